Code on another thread can hand work to the debugger main thread but cannot get an answer back. Queuing returns at once, and a failure ends up only in the log. Callers should be able to have a function computed on the main thread, wait for its value, and receive its exception themselves. It must also be safe to use from the main thread. Existing queuing stays as it is.

QueueRuntimeEventToMainThread adds a description and an Action to myTasks and returns. Nothing tells the caller when the action has run, what it computed or whether it failed; by the class comment, a task that throws is logged and the next one runs. Meanwhile AssertMainThread throws for any thread other than myThread, and the session and the mixed mode code call it to guard their state. So a worker that needs a value from that state has to queue an action and invent its own signalling, including some way to carry an exception across.

Take a worker that wants a count which is 7. Today it queues an action that stores the count in a local, and if it reads the local straight after queuing, it may still see 0. If the count throws InvalidOperationException, the worker learns nothing and the local stays 0. With a RunOnMainThread method that takes a Func, the same worker blocks until the function has run and gets 7 back, or gets that InvalidOperationException thrown at its own call.

I build this on the existing queue method, so the function takes its turn behind whatever is already queued and keeps its description. A TaskCompletionSource carries either the value or the exception. Reading it through GetAwaiter().GetResult() rethrows the original exception, where Task.Result would wrap it in an AggregateException. Handing the Task itself to callers is the other option, but then continuations could run on the main thread inside the queued action, and callers would have to know about that. A plain blocking call keeps the task private.

The awkward case is a call from the main thread itself. Queuing and then blocking there would deadlock, since the only thread able to run the function is the one waiting. In that case I call the function directly. It then runs ahead of tasks still in the queue, which the doc comment has to state. A deadlock also remains possible if the caller holds a lock that the main thread needs, and I would rather document that than add a timeout: a timed-out call would leave the function queued, to run later with nobody listening. Calling after disposal probably fails while queuing, before any waiting starts, but that still has to be checked.

Because the function's exception goes to the caller and is not logged, the class comment about throwing tasks needs an exception for this method. The method lives on the class only; the session exposes QueuedTasks by its concrete type, so IQueuedTasks need not grow. Tests should pin down that a call from another thread returns the value and that AssertMainThread passes inside the function, that an exception arrives with its own type and a later task still runs, and that a nested call from a queued task returns without hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Util;
 
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// A main thread of its own that runs queued tasks one at a time, in order, until disposed. A
-  /// task that throws is logged and the next one runs.
+  /// task that throws is logged and the next one runs, except that <see cref="RunOnMainThread{T}"/>
+  /// hands the exception to its caller instead.
   /// </summary>
   public class QueuedTasks : IQueuedTasks, IDisposable
   {
@@ -31,6 +33,35 @@
     public void QueueRuntimeEventToMainThread(string description, Action action)
     {
       myTasks.Add((description, action));
+    }
+
+    /// <summary>
+    /// Runs the function on the main thread and returns its value once it has run. An exception of
+    /// the function is thrown to the caller and not logged. From another thread the function takes
+    /// its turn in the queue; on the main thread it runs at once, ahead of the queued tasks.
+    /// The caller must not hold a lock that the main thread may need.
+    /// </summary>
+    public T RunOnMainThread<T>([NotNull] string description, [NotNull] Func<T> function)
+    {
+      // Waiting here for the queue would block the only thread that empties it.
+      if (Thread.CurrentThread == myThread)
+        return function();
+
+      var completion = new TaskCompletionSource<T>();
+      QueueRuntimeEventToMainThread(description, () =>
+      {
+        try
+        {
+          completion.SetResult(function());
+        }
+        catch (Exception e)
+        {
+          completion.SetException(e);
+        }
+      });
+
+      // Throws the original exception, not an AggregateException around it.
+      return completion.Task.GetAwaiter().GetResult();
     }
 
     public void AssertMainThread()
